The light mood of a scene is picked from the hour stored in the player profile. The hour boundaries are fixed in code: up to 3 is Morning, up to 12 is Day, up to 15 is Afternoon, and anything later is Night. Colours, sky tints and intensities can already be set per scene in the inspector, but the schedule cannot. A scene that should turn dark earlier, or keep daylight longer, needs a code change. Designers should be able to set these boundaries per scene. The current schedule stays the default, and nonsensical orderings are prevented in the editor.

Everything a scene needs for its look sits in public fields that the inspector exposes: the ambience, sky and masterIntensity arrays indexed by mood, the master light, the station lights and the night shader switch. The one decision the component cannot be tuned on is when each mood applies. SetMoodViaProfile waits for the end of the frame, reads the profile and then runs a fixed chain: profile.hour<=3 gives Morning, <=12 gives Day, <=15 gives Afternoon, and anything else gives Night. Those three literals are the schedule for every scene that uses this component.

That is the gap. A scene whose art direction wants an earlier dusk, or a station that should stay lit through a longer afternoon, cannot get it without changing shared code. Such a change would also move every other scene. The data the mood depends on is per scene already, so the schedule should be per scene too.

I want three serialized integers on the component: the last hour that still counts as Morning, the last hour that still counts as Day, and the last hour that still counts as Afternoon. Each is inclusive, to match the present <= comparisons, and anything after the third is Night. They default to 3, 12 and 15. Existing scenes, and anything that adds the component from code without touching these fields, keep exactly today's behaviour. Tests that build the component and expect Night for a late hour and Day for a midday hour should see the same moods as before.

I keep the field names explicit about being inclusive upper bounds, for example morningUntilHour, dayUntilHour and afternoonUntilHour. Someone reading them in the inspector should not wonder whether the hour itself belongs to the earlier or the later mood. A short comment above them repeats this and says that later hours are Night.

I considered an alternative that the arrays in the file suggest: an int array of boundaries parallel to ambience and sky. It fits the style of the neighbouring fields, but it is worse here. An array can have the wrong length. It has no natural default when a scene was serialized before the field existed, because it would come back empty. It also forces index bookkeeping in the selection chain. Three named integers with initializers avoid all of that, and they serialize cleanly with their defaults.

The selection chain itself stays as it is: first match wins, in the order Morning, Day, Afternoon, Night. Only the literals become the fields. I keep the comparisons directly against profile.hour instead of moving them into a helper that takes a typed hour. The chain already compares that value against integers, and comparing it against integer fields compiles just the same. I do not need to commit to a parameter type for the hour.

Ordering is the main edge case. With a first-match chain, bounds out of order silently swallow a mood. Take Morning up to 10 and Day up to 5: hour 4 and hour 7 both give Morning, and Day never appears. That is coherent but almost certainly not what a designer meant. I add an OnValidate that raises dayUntilHour to at least morningUntilHour, and afternoonUntilHour to at least dayUntilHour. Unity calls it when values change in the inspector, so the designer sees the correction at once. Equal bounds are still allowed. They are the deliberate way to skip a mood: setting Day and Afternoon both to 12 means there is no Afternoon at all. I do not clamp to a range of hours. Nothing in the component says what range profile.hour uses, and a bound beyond the last hour simply means Night never comes. That is legitimate for a scene that should always be lit.

OnValidate only runs in the editor. Values assigned from code at runtime are not reordered, and the first-match rule decides as described above. I think that is acceptable, because code that sets these fields is deliberate. Adding a runtime reorder inside SetMoodViaProfile would mutate serialized fields as a side effect of reading the profile, and I would rather not do that.

Changing a bound while the game runs does not change the mood by itself. The mood is only re-derived in Start and when the debug flag is ticked, and Update then applies it through the lastMood comparison. So the debug toggle remains the way to preview a new schedule in play mode: change a bound, tick debug, and the coroutine re-reads the profile against the new bounds. I leave that flow alone.

Two examples. For hour 14 with default bounds, the present chain and the new chain both give Afternoon, because 14 is above 12 and at most 15. With afternoonUntilHour set to 13, the new chain gives Night for the same hour 14, and SetMood then disables hard shadows, switches the night shaders on and turns the station lights on. For hour 3 the result is Morning under both, because the morning bound is inclusive. Hour 4 with the morning bound raised to 5 would give Morning instead of today's Day.

The comment inside SetMoodViaProfile currently spells out the literal numbers. Once the numbers come from fields that statement would be false, so I rewrite it to describe the inclusive bounds by their fields. Nothing else in SetMood or SetLights depends on the hours, so those stay untouched, and so do the LightMood enum and the None sentinel in the constructor.

A test should pin down the defaults: a fresh component maps a late hour to Night and a midday hour to Day, as today. It should also set a custom afternoon bound below a given hour and check that the hour now yields Night after toggling debug. It would also be worth checking that equal Day and Afternoon bounds never produce Afternoon. The OnValidate reordering is editor behaviour and is probably easiest to check by calling the method directly on a component with swapped bounds.

@@ -15,6 +15,12 @@
 	public Material skybox;
 	public bool debug=false;
 	
+	// Inclusive upper bounds of the profile hour for each mood; any later hour is Night.
+	// Equal bounds skip the later mood entirely (e.g. Day and Afternoon both 12 means no Afternoon).
+	public int morningUntilHour=3;
+	public int dayUntilHour=12;
+	public int afternoonUntilHour=15;
+	
 	LightMood lastMood;
 	
 	public SceneLightMood()
@@ -28,16 +34,24 @@
 		StartCoroutine(SetMoodViaProfile());
 	}
 	
+	public void OnValidate ()
+	{
+		// Keeps the bounds in order so that no mood is silently swallowed by an earlier one.
+		dayUntilHour=Mathf.Max(dayUntilHour,morningUntilHour);
+		afternoonUntilHour=Mathf.Max(afternoonUntilHour,dayUntilHour);
+	}
+	
 	public IEnumerator SetMoodViaProfile()
 	{
 		// Waits for the end of the frame before reading the profile.
 		yield return new WaitForEndOfFrame();
 		PlayerProfile profile=Savegame.GetProfile();
-		      // An hour up to 3 is Morning, up to 12 Day, up to 15 Afternoon, otherwise Night.
-		      if(profile.hour<=3) 	 mood=LightMood.Morning;
-		 else if(profile.hour<=12) 	 mood=LightMood.Day;
-		 else if(profile.hour<=15) 	 mood=LightMood.Afternoon;
-		 else 						 mood=LightMood.Night;
+		      // An hour up to morningUntilHour is Morning, up to dayUntilHour Day,
+		      // up to afternoonUntilHour Afternoon, otherwise Night. The first match wins.
+		      if(profile.hour<=morningUntilHour) 	 mood=LightMood.Morning;
+		 else if(profile.hour<=dayUntilHour) 		 mood=LightMood.Day;
+		 else if(profile.hour<=afternoonUntilHour) 	 mood=LightMood.Afternoon;
+		 else 										 mood=LightMood.Night;
 	}
 	
 	public void Update ()
